The second-pass parser finds syntax errors in the converted page and recovers from them, but it says nothing about them. It only bumps a private counter that nobody reads. When recovery fails, the parse stops with no word at all. A malformed block therefore yields a half-converted result with no hint of where it went wrong.

Each syntax error that starts a recovery should be reported. The report should name the token that was found and the tokens that would have been accepted there. Callers should also get a closing count of errors and see it when the parse had to stop early.

Today the constructor calls Parse and throws away its result. Parse has three ways to deal with a bad token. The first is when the action for the current state comes out as zero. If errorRecovery is 0 at that point, errorCount is incremented, errorRecovery is set to 3, and the stacks are unwound to a state that can shift ErrorToken. The second is when errorRecovery is still 3. Then the lookahead is thrown away, and if it was end of input Parse returns 1. The third is when no state on the stack can shift the error token. Then Parse also returns 1. None of these paths writes a message. Apart from exceptions, which the catch block passes to Host.ReportError, the only message Parse produces is the stack overflow text, which goes through ReportError to the console. errorCount is written and never read.

So the gap is plain: the parser already knows where each error is, what the lookahead is and which state rejected it, and it drops all of that. I want each error that starts a recovery to produce one message. I also want the two unrecoverable exits to say why they stop, and the constructor to report the total.

I route the new messages through the existing ReportError(message, detail, scanner). That is how this class already reports the stack overflow, so the new ones land in the same place in the same form. I do not switch to Host.ReportError. That is where exceptions go, and it probably feeds Host.HasFailed, which would make Parse return 0 at the next reduction and end the parse early. A syntax error that recovery can handle must not stop the conversion, so the console path is the safe one.

The message names the lookahead by token code. The static Token fields hold those codes and are filled in before any instance exists. From them I build a per-instance Hashtable on the first error of a parse. A parse with no errors never pays for it. Two guards protect the table. It skips codes that are not positive, so a field left at its default of 0 cannot shadow end of input. It also keeps the first name for a code, so a duplicate code cannot throw. Code 0 is always "end of input". A code from 1 to 255 with no name is probably a single-character token in the usual yacc style, so it is shown quoted as that character. Anything else becomes "token" followed by the number.

For the expected tokens I read the same tables that Parse reads, so the list matches what the parser would really have accepted. When ActionBase[state] is above ShiftLimit, I try each code from 0 up to the highest named code, and at least 255. A code counts only when ActionBase[state] plus the code lies in 0 to TableSize and CheckTable at the TargetTable entry equals that code. This is exactly the shift test Parse uses. When DefaultActions[state] is -2, I walk SpecialTable the way Parse does: find the (-1, state) header, then read (token, action) pairs until a negative token. I keep the tokens whose action is nonzero, because a zero action there is what led to the error. ErrorToken is never listed. The codes are sorted before they are named, so the output does not depend on Hashtable order. The list is cut after a fixed number of names with a trailing ellipsis, so a state that accepts dozens of tokens does not flood the console.

There is one subtle case: lookahead may still be -1 when the action is zero. A state whose ActionBase is not above ShiftLimit and whose default action is not -2 never reads a token. I do not read one just to print it. Doing so would change which token the errorRecovery == 3 branch later throws away. In that case the message says an unread token was found.

Only errors met while errorRecovery is 0 are reported, the same ones that are counted. This keeps the existing rule that a fresh error during recovery is not counted again. It also avoids a burst of follow-up messages while the parser resynchronises. The comment above the counter is updated to state this.

The two exits that return 1 now each emit a line first. One says end of input was reached during recovery. The other says no enclosing construct can resume after the error. The stack overflow exit keeps its text unchanged.

In the constructor I keep Parse's result. If errorCount is above zero, a summary follows: "parse stopped after" when the result is nonzero, or "parse finished with" when it is 0, each followed by the count and "syntax error(s)". A stack overflow with no syntax errors gets no summary, because errorCount is 0 and the overflow has already been reported. The summary comes before ResetFields, as the other work of the constructor does. I also expose the count through a read-only ErrorCount property. The one caller only constructs the parser and keeps no reference, so nothing it does changes. A caller that wants the number can now read it.

Take an input where, say, a two-token sequence in one statement is not valid in the grammar, and the parser resynchronises at the next statement. Today that gives errorCount 1, no output and a normal return of 0. With the new lines it prints one line: "syntax error: unexpected", then the name of the lookahead, then the names the rejecting state could shift or reduce on. After the parse it prints "parse finished with 1 syntax error(s)". Which names appear depends on the tables, so I do not fix them here.

Now take a block that is never closed, so recovery runs into end of input while errorRecovery is 3. Today Parse returns 1 silently. With the new lines the output is the syntax error line, then "syntax error: end of input reached during recovery", then "parse stopped after 1 syntax error(s)".

A test should cover four things. It should feed a one-token error that the grammar recovers from and check for exactly one syntax error line and a count of 1. It should give two errors far enough apart that errorRecovery has fallen back to zero between them, and check for two lines. It should give two errors close together and check that only the first is reported. It should give an unterminated construct and check the end-of-input line and the "stopped" summary. It should also check that clean input prints nothing new and leaves ErrorCount at 0.

The class summary and the Parse summary are extended to mention these diagnostics, so the comments still describe what the parser does.

@@ -4,7 +4,8 @@
 /// Second pass of the C# conversion, a table-driven LALR parser that runs in full inside the
 /// constructor. Its reduce actions resolve the names the first pass declared and open and close the
 /// scopes of classes, procedures and property accessors. The static tables and symbol codes must be
-/// filled in before any instance is created.
+/// filled in before any instance is created. Syntax errors are reported with the token found and the
+/// tokens the parser expected there, and a count of them follows the parse.
 /// </summary>
 public class ShiftReduceParser : ParserBase {
     public static int[] SpecialTable, TargetTable, ActionBase, GotoBase, RuleSymbols, RuleLengths, CheckTable, DefaultActions;
@@ -25,7 +26,23 @@
     /// Counts down from 3 after an error. While it is above zero, a new error is not counted again.
     /// </summary>
     int errorRecovery = 0;
+    /// <summary>
+    /// Counts the syntax errors that started a recovery. Errors met while recovery is still running
+    /// are neither counted nor reported again.
+    /// </summary>
     int errorCount = 0;
+    /// <summary>
+    /// Maps token codes to the names used in syntax error messages. It is built from the static
+    /// symbol codes on the first error of a parse.
+    /// </summary>
+    Hashtable tokenNames = null;
+    /// <summary>
+    /// The most names a syntax error message lists as expected before it cuts the list short.
+    /// </summary>
+    const int MaxExpectedNames = 8;
+    public int ErrorCount {
+        get { return errorCount; }
+    }
     public ShiftReduceParser(ArrayList items, PageConverter2 host) {
         base.CurrentValue = new ExprState();
         base.RootValue = new ExprState();
@@ -36,13 +53,21 @@
         Initialize(host);
         Scanner scanner = new Scanner(items, true);
         scanner.Attach(this);
-        Parse(scanner);
+        int result = Parse(scanner);
         scanner = null;
+        if (errorCount > 0) {
+            if (result != 0) {
+                ReportError("parse stopped after ", errorCount + " syntax error(s)", null);
+            } else {
+                ReportError("parse finished with ", errorCount + " syntax error(s)", null);
+            }
+        }
         ResetFields();
     }
     /// <summary>
     /// Returns 0 on accept or when the host reports open, and 1 on stack overflow or an error it
-    /// cannot recover from.
+    /// cannot recover from. Each syntax error that starts a recovery is reported with its lookahead
+    /// and the tokens the rejecting state would have accepted.
     /// </summary>
     private int Parse(Scanner scanner) {
         int errorIndex = 0;
@@ -117,11 +142,19 @@
                 // At 3 no token has shifted since the last error: the bad lookahead is discarded,
                 // and reaching end of input here stops the parse.
                 if (errorRecovery == 3) {
-                    if (lookahead == 0) return 1;
+                    if (lookahead == 0) {
+                        ReportError("syntax error: ", "end of input reached during recovery", scanner);
+                        return 1;
+                    }
                     lookahead = -1;
                     continue;
                 }
-                if (errorRecovery == 0) errorCount++;
+                // Only the error that starts a recovery is reported; later ones met while the
+                // parser resynchronises would only repeat it.
+                if (errorRecovery == 0) {
+                    errorCount++;
+                    ReportSyntaxError(state, scanner);
+                }
                 errorRecovery = 3;
                 // Unwinds the stacks until some state can shift the error token.
                 while (stateTop >= 0) {
@@ -134,7 +167,10 @@
                     stateTop--;
                     valueTop--;
                 }
-                if (!shifted) return 1;
+                if (!shifted) {
+                    ReportError("syntax error: ", "no enclosing construct can resume after it", scanner);
+                    return 1;
+                }
                 break;
             }
             if (shifted) continue;
@@ -225,4 +261,110 @@
     public void ReportError(string message, string detail, Scanner scanner) {
         System.Console.WriteLine(message + detail);
     }
+    /// <summary>
+    /// Reports a syntax error in the given state, naming the lookahead token and the tokens the
+    /// state would have accepted.
+    /// </summary>
+    private void ReportSyntaxError(int state, Scanner scanner) {
+        string found;
+        if (lookahead < 0) {
+            found = "an unread token";
+        } else {
+            found = TokenName(lookahead);
+        }
+        ArrayList expected = ExpectedTokens(state);
+        string detail = "unexpected " + found;
+        if (expected.Count > 0) {
+            detail += ", expected ";
+            for (int i = 0; i < expected.Count && i < MaxExpectedNames; i++) {
+                if (i > 0) detail += ", ";
+                detail += (string)expected[i];
+            }
+            if (expected.Count > MaxExpectedNames) detail += ", ...";
+        }
+        ReportError("syntax error: ", detail, scanner);
+    }
+    /// <summary>
+    /// Lists, in code order, the names of the tokens the given state can shift or reduce on. The
+    /// error token is left out.
+    /// </summary>
+    private ArrayList ExpectedTokens(int state) {
+        BuildTokenNames();
+        ArrayList codes = new ArrayList();
+        int highest = 255;
+        foreach (object key in tokenNames.Keys) {
+            if ((int)key > highest) highest = (int)key;
+        }
+        int index;
+        if (ActionBase[state] > ShiftLimit) {
+            for (int code = 0; code <= highest; code++) {
+                if (code == ErrorToken) continue;
+                index = ActionBase[state] + code;
+                if (index >= 0 && index < TableSize && CheckTable[TargetTable[index]] == code) {
+                    codes.Add(code);
+                }
+            }
+        }
+        if (DefaultActions[state] == -2) {
+            index = 0;
+            while (SpecialTable[index] != -1 || SpecialTable[index + 1] != state) {
+                index += 2;
+            }
+            while (SpecialTable[index = index + 2] >= 0) {
+                int code = SpecialTable[index];
+                if (code != ErrorToken && SpecialTable[index + 1] != 0 && !codes.Contains(code)) {
+                    codes.Add(code);
+                }
+            }
+        }
+        codes.Sort();
+        ArrayList names = new ArrayList();
+        foreach (int code in codes) {
+            names.Add(TokenName(code));
+        }
+        return names;
+    }
+    private string TokenName(int code) {
+        if (code == 0) return "end of input";
+        BuildTokenNames();
+        object name = tokenNames[code];
+        if (name != null) return (string)name;
+        if (code > 0 && code < 256) return "'" + (char)code + "'";
+        return "token " + code;
+    }
+    private void BuildTokenNames() {
+        if (tokenNames != null) return;
+        tokenNames = new Hashtable();
+        AddTokenName(TokenAnd, "And"); AddTokenName(TokenByref, "ByRef"); AddTokenName(TokenByval, "ByVal");
+        AddTokenName(TokenCall, "Call"); AddTokenName(TokenCase, "Case"); AddTokenName(TokenConst, "Const");
+        AddTokenName(TokenDim, "Dim"); AddTokenName(TokenDo, "Do"); AddTokenName(TokenEach, "Each");
+        AddTokenName(TokenElse, "Else"); AddTokenName(TokenElseif, "ElseIf"); AddTokenName(TokenEq, "'='");
+        AddTokenName(TokenEqv, "Eqv"); AddTokenName(TokenExit, "Exit"); AddTokenName(TokenFor, "For");
+        AddTokenName(TokenFunction, "Function"); AddTokenName(TokenGe, "'>='"); AddTokenName(TokenGoto, "GoTo");
+        AddTokenName(TokenMarker, "marker"); AddTokenName(TokenIf, "If"); AddTokenName(TokenImp, "Imp");
+        AddTokenName(TokenIn, "In"); AddTokenName(TokenIs, "Is"); AddTokenName(TokenLe, "'<='");
+        AddTokenName(TokenLoop, "Loop"); AddTokenName(TokenMod, "Mod"); AddTokenName(TokenNe, "'<>'");
+        AddTokenName(TokenNext, "Next"); AddTokenName(TokenNot, "Not"); AddTokenName(TokenOn, "On");
+        AddTokenName(TokenOption, "Option"); AddTokenName(TokenOr, "Or"); AddTokenName(TokenPreserve, "Preserve");
+        AddTokenName(TokenPrivate, "Private"); AddTokenName(TokenPublic, "Public"); AddTokenName(TokenRandomize, "Randomize");
+        AddTokenName(TokenRedim, "ReDim"); AddTokenName(TokenRem, "Rem"); AddTokenName(TokenResume, "Resume");
+        AddTokenName(TokenSelect, "Select"); AddTokenName(TokenSet, "Set"); AddTokenName(TokenStep, "Step");
+        AddTokenName(TokenSub, "Sub"); AddTokenName(TokenThen, "Then"); AddTokenName(TokenTo, "To");
+        AddTokenName(TokenUntil, "Until"); AddTokenName(TokenWend, "Wend"); AddTokenName(TokenWhile, "While");
+        AddTokenName(TokenXor, "Xor"); AddTokenName(TokenIdent, "identifier"); AddTokenName(TokenNumber, "number");
+        AddTokenName(TokenTrue, "True"); AddTokenName(TokenFalse, "False"); AddTokenName(TokenNothing, "Nothing");
+        AddTokenName(TokenNull, "Null"); AddTokenName(TokenEmpty, "Empty"); AddTokenName(TokenString, "string");
+        AddTokenName(TokenClass, "Class"); AddTokenName(TokenNew, "New"); AddTokenName(TokenWith, "With");
+        AddTokenName(TokenGet, "Get"); AddTokenName(TokenLet, "Let"); AddTokenName(TokenProperty, "Property");
+        AddTokenName(TokenWithdot, "'.' member"); AddTokenName(TokenDefault, "Default"); AddTokenName(TokenReserved, "reserved word");
+        AddTokenName(TokenDate, "date"); AddTokenName(TokenEnd, "End"); AddTokenName(TokenErase, "Erase");
+        AddTokenName(TokenExplicit, "Explicit");
+    }
+    /// <summary>
+    /// Codes that are not positive are skipped so an unset code cannot shadow end of input, and the
+    /// first name given to a code is kept.
+    /// </summary>
+    private void AddTokenName(int code, string name) {
+        if (code > 0 && !tokenNames.ContainsKey(code)) tokenNames[code] = name;
+    }
 }
